The collection page always lists a member's collections newest first, for wares and companies alike. A member who wants to review or clear out old entries has to page to the very end to reach them. Let the page address ask for the oldest entries first with `CollectOrder=asc`, next to the existing `CollectStyle` value. It should apply to both kinds, survive paging and batch delete, and stay in force when the member switches between the two tabs. Without it, or with any other value, the order and the tab addresses stay exactly as they are today.

`GridDataBind` builds two queries, one joining `HR_Collection` to `HR_WareInfor` and one joining it to `HR_CompanyInfor`. Each ends in the same literal, `order by HR_Collection.CreateDate desc`. Nothing in the method or in its `condition` argument can alter that, so newest first is the only order the page knows. For someone with a long list, the entries most likely to be stale sit on the last page, which is the least convenient place for them when the aim is to tidy up.

The page already has a convention for choosing what to show: the `CollectStyle` query value, tested with `ContactKey` and then read from `Request.QueryString`. A second query value, `CollectOrder`, fits beside it and needs no new control in the markup. I want one meaningful value, `asc`, and everything else to mean the present order. A link that offers the choice on the page itself belongs to the markup and can follow separately; this work makes the address understand the request.

One tempting route is to put the ordering into `FindCondition`, since that string already travels from the first request to later binds. I reject that because `condition` is documented as a filter that starts with " and" and is appended straight after the join. Mixing an order clause into it would break that contract, and the literal order clause would still follow it. Keeping the order apart leaves the argument's meaning alone, and I note in the summary of `GridDataBind` where the order comes from.

Another route is to add a parameter to `GridDataBind`. Every caller would then have to work out the order and pass it, although the method already reads `CollectStyle` from the query string by itself at bind time. Reading the order at the same moment is consistent with that. It also covers postbacks: paging and deleting rebind through this method, and the form should post back to the same address, query string included, which is what the `CollectStyle` check in the method already relies on.

So I put the decision in one small function, `IsOldestFirst`, and derive two things from it. `GetOrderClause` gives the text that closes both queries, and `GetOrderQuery` gives the text that the tab links append. With a single test behind both, the list and the links cannot disagree about which order is active. Both queries have to take the clause, because changing only the ware query would leave the company tab newest first while its address says otherwise.

The tab links matter as much as the queries. Today `HyperLink2` and `HyperLink3` point to fixed addresses that carry only `CollectStyle`. If they stayed fixed, a member reading the oldest wares first who clicks over to companies would silently drop back to newest first. Appending `GetOrderQuery()` carries the choice across. When the default order is active it returns an empty string, so both addresses are character for character what they are now.

Take the address `Manage_Collection.aspx?CollectStyle=2&CollectOrder=asc`. Under the present lines the extra value is ignored: the company query ends in `order by HR_Collection.CreateDate desc`, and the ware tab links to `Manage_Collection.aspx?CollectStyle=1`. Under the new lines the company query ends in `order by HR_Collection.CreateDate asc`, and the ware tab links to `Manage_Collection.aspx?CollectStyle=1&CollectOrder=asc`. Two collections made on 1 March and 9 March therefore come out as 9 then 1 before, and 1 then 9 after.

Take `Manage_Collection.aspx?CollectStyle=1` next. `IsOldestFirst` finds no `CollectOrder` key and returns false, so the ware query still closes with the `desc` clause, with the same leading space, and the tab addresses gain nothing. The same result follows for `CollectOrder=desc`, for an empty value and for a misspelling such as `CollectOrder=old`. I prefer a quiet fall back to an error here, because a wrong order word is no reason to deny someone their list.

I compare after trimming and without regard to letter case, so `ASC` works too, and I use `StringComparison.OrdinalIgnoreCase` so that the server culture plays no part. The value only chooses between two fixed clauses. Entries that share the same `CreateDate` have no defined order among themselves today, and that remains so in both directions; adding a second sort key would alter the default query, which I want to leave untouched.

A test should pin down the closing clause of both queries for a missing value, for `asc`, for `ASC` and for an unknown word, and the two tab addresses with and without the option. It is also worth checking in a running page that moving to page two and deleting a checked row both keep the oldest first order, since that rests on the query string being there on the postback. The opening comment of the file describes the query value that steers the page, so it should mention the new one as well.

@@ -6,7 +6,8 @@
  * script for the current style. GridDataBind fills the grid for the style, and FormatData or
  * FormatData2 then run one query per row for location, links, pictures and QQ contact.
  * FindCondition is assigned only on the first request, and paging and batch delete reuse it on
- * postbacks.
+ * postbacks. The optional CollectOrder query value "asc" lists the oldest collections first; it is
+ * read again at every bind, and the tab links carry it along.
  */
 using System;
 using System.Data;
@@ -177,18 +178,20 @@
         #region 绑定数据 GridDataBind(string condition)
         /// <summary>
         /// condition is appended straight after the join and must start with " and", for example "
-        /// and HR_Collection.UserId=5 and CollectStyle=1".
+        /// and HR_Collection.UserId=5 and CollectStyle=1". The sort order is not part of condition;
+        /// GetOrderClause supplies it for both kinds.
         /// </summary>
         private void GridDataBind(string condition)
         {
-            string strSql = "select *  from  HR_Collection,  HR_WareInfor  where HR_Collection.ObjectId=HR_WareInfor.WareId" + condition + " order by HR_Collection.CreateDate desc";
+            string strOrder = GetOrderClause();
+            string strSql = "select *  from  HR_Collection,  HR_WareInfor  where HR_Collection.ObjectId=HR_WareInfor.WareId" + condition + strOrder;
             // Only style "2" switches to the company grid, and any other value shows the ware
             // grid. With no CollectStyle key, grid visibility is left as it is.
             if (ContactKey(Request.QueryString.AllKeys, "CollectStyle"))
             {
                 if (Request.QueryString["CollectStyle"].ToString() == "2")
                 {
-                    string formStr = "select * from HR_Collection,  HR_CompanyInfor  where HR_Collection.ObjectId=HR_CompanyInfor.userId" + condition + " order by HR_Collection.CreateDate desc";
+                    string formStr = "select * from HR_Collection,  HR_CompanyInfor  where HR_Collection.ObjectId=HR_CompanyInfor.userId" + condition + strOrder;
                     System.Data.DataView dt2 = SqlHelper.DataSqlHelper.Instance.ExecuteDataView(formStr, "HR_Collection");
                     EzBaseDataGrid2.Visible = true;
                     EzBaseDataGrid1.Visible = false;
@@ -213,6 +216,53 @@
             EzBaseDataGrid1.DataSource = dt;
             EzBaseDataGrid1.DataBind();
             FormatData(dt);
+        }
+        #endregion
+
+        #region 排序方式 CollectOrder
+        /// <summary>
+        /// True when the CollectOrder query value is "asc", in any letter case. A missing, empty or
+        /// unknown value means the default order, newest first.
+        /// </summary>
+        private bool IsOldestFirst()
+        {
+            if (ContactKey(Request.QueryString.AllKeys, "CollectOrder"))
+            {
+                string strValue = Request.QueryString["CollectOrder"].ToString();
+                return string.Equals(strValue.Trim(), "asc", StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The order by clause for both collection queries, with its leading space.
+        /// </summary>
+        private string GetOrderClause()
+        {
+            if (IsOldestFirst())
+            {
+                return " order by HR_Collection.CreateDate asc";
+            }
+            else
+            {
+                return " order by HR_Collection.CreateDate desc";
+            }
+        }
+
+        /// <summary>
+        /// The query text that keeps the current order in a link. It is empty for the default order,
+        /// so those links stay short.
+        /// </summary>
+        private string GetOrderQuery()
+        {
+            if (IsOldestFirst())
+            {
+                return "&CollectOrder=asc";
+            }
+            else
+            {
+                return "";
+            }
         }
         #endregion
 
@@ -324,8 +374,10 @@
                 dt1 = SqlHelper.DataSqlHelper.Instance.ExecuteDataView("select  count(*) as count2 from HR_Collection where UserId=" + this.Session["FrontUserId"].ToString() + " and CollectStyle=2 ", "HR_Collection");
                 HyperLink3.Text = "公司信息(" + dt1[0]["count2"].ToString() + ")";
                 Label6.Text = dt[0]["count1"].ToString();
-                HyperLink2.NavigateUrl = "Manage_Collection.aspx?CollectStyle=1";
-                HyperLink3.NavigateUrl = "Manage_Collection.aspx?CollectStyle=2";
+                // Both tabs carry the chosen order, so switching the kind does not reset it.
+                string strOrderQuery = GetOrderQuery();
+                HyperLink2.NavigateUrl = "Manage_Collection.aspx?CollectStyle=1" + strOrderQuery;
+                HyperLink3.NavigateUrl = "Manage_Collection.aspx?CollectStyle=2" + strOrderQuery;
 
                 if (ContactKey(Request.QueryString.AllKeys, "CollectStyle"))
                 {
